Limiting a range only works against bounds the caller has already computed, and it never says whether anything moved. A limit that adds nothing looks the same as one that contradicts the range, because both are silently ignored. Much bidding knowledge is a total and its parts: a pair's points and each player's, or thirteen cards over four suits. Ranges should be able to narrow each other through that relation, leave everything alone when the figures cannot agree, and let callers check for that. Limiting calls should report whether a bound moved. Existing limiting results must stay the same.

The limiting code in Range narrows one range against two numbers. The minimum moves up only if the new value is above the current minimum and not above the current maximum, and the maximum follows the mirrored rule. That is a careful primitive, but it is the only form of deduction these methods offer, and all three limiting methods return void. A caller gets the narrowed range and no word about what happened.

The silence hides two different situations. Take [2,8] limited by (0,10): neither condition holds, so the range stays [2,8] because the limit says nothing new. Take [2,8] limited by (10,12): again neither condition holds and the range stays [2,8], but this time the two pieces of information contradict each other. The existing comment documents the second case, yet nothing lets a caller tell it from the first.

The other gap is the relation between ranges. The bidding code keeps points for a team next to those of a player, and card ranges per suit, and it does some bound arithmetic by hand, such as computing a pair's maximum from a player's. That arithmetic is easy to get wrong, because subtracting ranges crosses the bounds: the least that can be left is the total's minimum less the other part's maximum, not less its minimum. It belongs with the range itself.

So I want three layers. At the bottom, plus and minus return new ranges and touch neither operand. Above them, canBeTotalOf answers whether some choice of one number per part lands inside this range. On top, limitWithParts treats this range as the total, narrows it by the sum of the parts, and then narrows each part by the total less all the others. It takes any number of parts, because a pair has two and a hand has four suits, and a version for exactly two would be outgrown at once.

A pair example shows the gain. Say the pair holds [25,40], one player [12,14] and the partner [6,15]. Today limitRange can use none of this until someone works out the bounds. With the new method the parts sum to [18,29], so the pair becomes [25,29]. The first player is limited by [10,23] and stays at [12,14]. The partner is limited by 25-14 and 29-12, that is [11,17], and becomes [11,15]. The call returns true.

The suit example exercises more than two parts. The total is [13,13] and the suits are [5,7], [4,6], [0,13] and [0,13]. The sum is [9,39], so the total does not move. The first two suits are limited by [-19,9] and [-20,8], which change nothing. The third is limited by [-13,4] and becomes [0,4], and the fourth by [-4,4] and also becomes [0,4]. The negative lower bounds need no clamping, since limitRange only ever raises a minimum.

I considered repeating the sweep until nothing moves, and it turns out to be unnecessary. If one part's minimum is raised to the total's minimum less the other maxima, the upper limit this implies for any other part is at least that part's present maximum. The mirrored argument holds when a maximum drops, and the narrowed total stays inside the new sum as well. One pass therefore settles a single relation. I put that in a comment, because a later reader is likely to wonder why there is no loop.

Several relations that share ranges are a different matter: a suit can belong to a hand and to a pair at once. There a caller does need to go round again, and for that it must know whether the last round moved anything. This is why the limiting methods should return a bool, true when a bound changed. It also lets limitWithParts build its own answer from the calls it makes instead of copying old values and comparing them.

For limitRangeForceMin the answer has to include the forced maximum. An inverted [6,4] limited by (0,10) is not narrowed by the inner call, but the method then sets the maximum to 6. Returning only the inner result would report false for a range that has just changed from [6,4] to [6,6], so the forcing branch sets the flag too.

Contradictions keep the policy the file already has: evidence that does not fit is left out, not forced in. With a total of [20,30] and two parts of [0,5], the sum is [0,10], canBeTotalOf says false, and limitWithParts returns false before touching anything. False from limitWithParts alone therefore still means either nothing new or impossible, and a caller who cares asks canBeTotalOf. I prefer that to throwing, since conflicting information is ordinary input for code that deduces hands from bids.

Inverted ranges need some care, because limitRangeForceMin shows they do occur. A part such as [5,3] contains no number, yet adding its bounds to another part's could give a plausible sum. canBeTotalOf rejects any such part first. The overlap test compares the larger minimum with the smaller maximum, so an inverted total fails as well. With no parts at all the sum is [0,0], the ordinary meaning of an empty sum.

For existing callers the conditions and assignments in limitRange stay exactly as they are, including their order: the maximum is still compared with the minimum after that may have moved. Calls written as plain statements, like the limiting to 0 and 40 in the bidding code, compile unchanged and simply ignore the result. The one thing that would stop compiling is passing one of these methods as a delegate that returns nothing. I think that is unlikely here, but it is worth a search.

Tests should pin down the two worked examples with every resulting bound, not just the return value. They should also cover [2,8] limited by (5,12) giving [5,8] and true, both silent cases giving false, the forced [6,6], and the [20,30] contradiction leaving all three ranges intact. A second call with the same settled ranges should return false, which checks the single pass directly. Last, plus and minus should be shown to leave their operands alone, while limitWithParts does change the parts it is given.

@@ -40,6 +40,12 @@
 			
 		}
 		
+		//true when both ranges share at least one number
+		public bool overlaps (Range range)
+		{
+			return Math.Max(min, range.min)<=Math.Min(max, range.max);
+		}
+		
 		public Range shallowCopy ()
 		{
 			Range card = (Range) MemberwiseClone ();
@@ -47,34 +53,59 @@
 			return card;
 		}
 		
+		//range of the sum of one number from each range
+		public Range plus (Range range)
+		{
+			return new Range(min+range.min, max+range.max);
+		}
+		
+		//range of what is left after taking a number of the given range from a number of this one
+		public Range minus (Range range)
+		{
+			return new Range(min-range.max, max-range.min);
+		}
+		
 		public override string ToString ()
 		{
 			return "["+min+","+max+"]";
 		}
 		
-		public void limitRange (int min, int max)	
-		{
+		//returns true only when at least one bound has moved
+		public bool limitRange (int min, int max)	
+		{
+			bool narrowed;
+			narrowed=false;
 			// Each bound only narrows, and only if it stays inside the current range; e.g. [2,8]
 			// limited by (10,12) is left unchanged.
-			if (min>this.min && min<=this.max)
+			if (min>this.min && min<=this.max) {
 				this.min=min;
-			if (max<this.max && max >=this.min)
+				narrowed=true;
+			}
+			if (max<this.max && max >=this.min) {
 				this.max=max;
-		}
-		
-		public void limitRange (Range range)
-		{
-			limitRange(range.min, range.max);	
+				narrowed=true;
+			}
+			return narrowed;
+		}
+		
+		public bool limitRange (Range range)
+		{
+			return limitRange(range.min, range.max);	
 		}
 		
 		//limit range but in case resulting range is incongruent it forces max to be the same as min
-		public void limitRangeForceMin (Range range)
-		{
-			limitRange(range.min, range.max);	
+		//returns true when a bound has moved, also when only max was forced
+		public bool limitRangeForceMin (Range range)
+		{
+			bool changed;
+			changed=limitRange(range.min, range.max);	
 			
 			// Reachable if the range was already inverted before limiting.
-			if (min>max)
+			if (min>max) {
 				max=min; //force same, it has only one option
+				changed=true;
+			}
+			return changed;
 				
 			
 		}
@@ -97,6 +128,23 @@
 		}
 		
 		
+		//take this range as the total of the parts, and narrow it and every part by what the rest allows
+		//returns true when any bound has moved; if the parts cannot add up to this range nothing changes
+		public bool limitWithParts (params Range[] parts)
+		{
+			if (!canBeTotalOf(parts))
+				return false;
+			
+			bool narrowed;
+			narrowed=limitRange(sumOf(parts, -1));
+			// One pass is enough: narrowing a part never gives a tighter limit for the others.
+			for (int i=0; i<parts.Length; i++) {
+				if (parts[i].limitRange(minus(sumOf(parts, i))))
+					narrowed=true;
+			}
+			return narrowed;
+		}
+		
 		/// <summary>
 		/// Reports the same conditions avoidIncongruence repairs, without changing the range.
 		/// </summary>
@@ -117,6 +165,29 @@
 			return result;
 		}
 		
+		//true when one number from each part can add up to a number of this range
+		public bool canBeTotalOf (params Range[] parts)
+		{
+			foreach (Range part in parts) {
+				// An inverted part holds no number at all.
+				if (part.min>part.max)
+					return false;
+			}
+			return overlaps(sumOf(parts, -1));
+		}
+		
+		//adds up the parts, leaving out the one at position skip (-1 adds them all)
+		private static Range sumOf (Range[] parts, int skip)
+		{
+			Range sum;
+			sum=new Range(0, 0);
+			for (int i=0; i<parts.Length; i++) {
+				if (i!=skip)
+					sum=sum.plus(parts[i]);
+			}
+			return sum;
+		}
+		
 		public override bool Equals (object obj)
 		{
 			if (obj == null) return false;
